The stored procedure text in the 10156 update is hard to read and easy to break, because every SQL line carries its own line-break escape and concatenation operator. Make the statement read as plain SQL lines, while the server still receives exactly the same text.

ApplyUpdate builds its ALTER PROCEDURE statement in ToSQL from nine string literals glued together with plus signs. Eight of them end in a hand-typed \r\n and the last, END;, does not. The line break is therefore a detail each line has to remember. If someone edits the body and forgets it after AS, the compiler says nothing and the text becomes ASBEGIN, which only shows up as a failure when the statement reaches the server. The escapes also clutter the SQL that a reader wants to check, such as the UPDATE and its WHERE clause.

I want the separator stated once and each SQL line to stand alone, so string.Join with "\r\n" and the nine lines as arguments fits well. A verbatim multi-line literal would look even more like SQL, but its line breaks would come from the line endings of the source file, so a checkout with different settings could alter the text. It would also force the SQL to the left margin or put the method's indentation into the statement. Environment.NewLine is wrong for a similar reason: it follows the platform, whereas the present text always uses \r\n.

The result has to be identical, since the server probably keeps the procedure definition as it was sent. Take the two lines AS and BEGIN: today "AS\r\n" + "BEGIN\r\n" gives AS, a break, BEGIN, a break. With the join, "AS" and "BEGIN" give the same, because a separator falls between each pair of neighbours. At the end, END; has no break after it today, and the join adds none after its last argument. The three-space indent before SET NOCOUNT OFF and UPDATE belongs to the literals and stays there.

ToSQL keeps its name and type, so the call to ExecuteNonQuery and the wait after it need nothing new, and the comment about the zero defaults of @ID and @IDInstallation still holds. A test worth having would capture the text handed to ExecuteNonQuery and compare it in full with the expected string, including the eight \r\n breaks and the absence of a ninth at the end.

@@ -74,15 +74,16 @@
             // If @IDInstallation is left at its default of 0, the key's IDInstallation is set to
             // 0. @ID also defaults to 0, so an omitted key id targets the row with ID 0 in that
             // company, if one exists.
-            string ToSQL = "ALTER PROCEDURE [aaKeys].[AssignInstallationToAAKey]\r\n"
-            + "@ID int = 0,\r\n"
-            + "@IDInstallation int = 0,\r\n"
-            + "@AACompanyCode tinyint\r\n"
-            + "AS\r\n"
-            + "BEGIN\r\n"
-            + "   SET NOCOUNT OFF;\r\n"
-            + "   UPDATE AAKeys SET IDInstallation = @IDInstallation WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)\r\n"
-            + "END;";
+            string ToSQL = string.Join("\r\n",
+               "ALTER PROCEDURE [aaKeys].[AssignInstallationToAAKey]",
+               "@ID int = 0,",
+               "@IDInstallation int = 0,",
+               "@AACompanyCode tinyint",
+               "AS",
+               "BEGIN",
+               "   SET NOCOUNT OFF;",
+               "   UPDATE AAKeys SET IDInstallation = @IDInstallation WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)",
+               "END;");
 
             Task<bool> ExecuteTask = connection.ExecuteNonQuery(ToSQL);
             ExecuteTask.Wait();
